A guide step that has one bad highlight target fails as a whole when it starts. An empty or destroyed entry, or a target that already carries a Canvas, ends in a bare exception that names neither the step nor the target, and the targets after it are never lifted. Bad targets should instead be reported as errors that identify the step and the entry, then skipped, so the rest still light up. Passing no target to AddHightLight should be reported right there and not stored. Starting a step that is already lifted should leave its highlights in place and still removable.

HightLight(true) assumes that every entry in hightLightWhenGuide is a live RectTransform with no Canvas of its own. Neither assumption is checked. AddHightLight stores whatever it is given, null included, because Contains only asks whether the value is already in the list. A mistake made there surfaces much later, when the step starts, and by then nothing points back to the call that caused it.

There are three ways the loop breaks. A real null goes into _HightLightDic.ContainsKey, which throws ArgumentNullException because a dictionary key may not be null. A destroyed RectTransform is still a non-null reference to C#, so it passes the key check and gets an entry, and then rect.gameObject throws. A target that already has a Canvas cannot take a second one: Unity refuses, AddComponent<Canvas> hands back null, and the sorting setup that follows it probably runs into a NullReferenceException. In all three cases the loop stops, so later targets stay unlifted, and whatever the step does after highlighting, such as the skip button visibility that the header mentions, is probably skipped too.

Take a list of three targets, A, null and B, on a step whose _order is 3. Today A gets its components, index 1 throws from the key check, and B is never reached. With the new loop A and B are both lifted, and one error is logged that starts with "Guide step", gives the group and 3, names the object, and ends in "highlight target 1 is missing or destroyed". If B instead is a panel called Shop with its own Canvas, the text ends in "highlight target 2 'Shop' already has a Canvas". I want the index in both messages, since a missing entry has no name to print, and that is why the loop has to count.

I considered wrapping the loop body in a try and catch. That would keep the loop going, but it would still report Unity's generic text, and it would leave a half-filled GuideHightlight entry behind. Testing before the entry is created keeps the dictionary limited to targets this step really lifted. The test uses Unity's own == on RectTransform, so null and destroyed are covered by one condition.

For the Canvas conflict I also thought about borrowing the existing Canvas and restoring its sorting later. I decide against that. Object.Destroy only takes effect at the end of the frame, so a Canvas found on the target may be one that another step is just giving up; a borrowed one would vanish a moment later and the highlight would fail silently. Taking over a Canvas that someone set up on purpose is also more than error handling. Two steps in a row that share a target may therefore still miss a highlight if they switch within one frame, but now the log says so.

The conflict check brings one consequence I have to deal with. The present code makes a new dictionary on every start, so a second start without leaving first would forget the entries and then find this step's own Canvas on each target. Reported as a conflict, that would be misleading, and the components would never be removed. So I only create the dictionary when there is none, and the key check runs before the Canvas check. Targets already lifted are passed over quietly and stay tracked for removal. The same key check still drops duplicates.

GuidePoint calls AddHightLight, and both it and GuideDialogueAnimator go through the base start and leave methods, so no signature may move. A valid target is stored exactly as before. A null one is now logged and ignored; I use an error and not an exception, because throwing could interrupt the caller's own setup. Passing the component as the log context lets a click in the console select the step.

A test should start a step with a good target, a missing one and another good one, and check that both good ones carry a Canvas and that exactly one error is logged. A second should use a target with its own Canvas and check that the Canvas survives both start and leave. A third should start twice, leave once, wait a frame, and find no added components left and no error logged.

@@ -2,7 +2,9 @@
  * Base for guide steps, which are identified by group ID and order. Starting a step lifts each
  * listed RectTransform above other UI by adding a Canvas with sorting override and a
  * GraphicRaycaster, and it sets the skip button's visibility. Leaving the step destroys those
- * added components. Next hands control back to GuideManager.
+ * added components. A target that is missing, or that already has a Canvas, is reported as an
+ * error and skipped, so the other targets of the step are still lifted.
+ * Next hands control back to GuideManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
 
     public void AddHightLight(RectTransform target)
     {
+        if (target == null)
+        {
+            ReportTargetProblem("AddHightLight was given a missing or destroyed target");
+            return;
+        }
         if (!hightLightWhenGuide.Contains(target))
         {
             hightLightWhenGuide.Add(target);
@@ -50,13 +57,31 @@
 
         if (hightLight)
         {
-            // A fresh dictionary on each start; the key check drops duplicates in the list, so
-            // each target gets its components only once.
-            _HightLightDic = new Dictionary<RectTransform, GuideHightlight>();
-            foreach(var rect in hightLightWhenGuide)
+            // Entries are kept until the step is left, so a second start does not lose track of
+            // the components added by the first one.
+            if (_HightLightDic == null)
             {
+                _HightLightDic = new Dictionary<RectTransform, GuideHightlight>();
+            }
+            for (int i = 0; i < hightLightWhenGuide.Count; i++)
+            {
+                var rect = hightLightWhenGuide[i];
+                if (rect == null)
+                {
+                    ReportTargetProblem("highlight target " + i + " is missing or destroyed");
+                    continue;
+                }
+                // The key check drops duplicates in the list and targets that are already lifted,
+                // so each target gets its components only once.
                 if (!_HightLightDic.ContainsKey(rect))
                 {
+                    // An object can hold only one Canvas. This one belongs to the target itself, or
+                    // to another step whose components are not destroyed until the end of the frame.
+                    if (rect.GetComponent<Canvas>() != null)
+                    {
+                        ReportTargetProblem("highlight target " + i + " '" + rect.name + "' already has a Canvas");
+                        continue;
+                    }
                     _HightLightDic[rect] = new GuideHightlight();
                     if (!_HightLightDic[rect]._canvas)
                     {
@@ -91,6 +116,13 @@
     }
 
 
+    // Logs a target that cannot be lifted, together with the step it belongs to.
+    private void ReportTargetProblem(string problem)
+    {
+        Debug.LogError(string.Format("Guide step {0}/{1} on '{2}': {3}",
+            _guideGroupID, _order, name, problem), this);
+    }
+
     class GuideHightlight
     {
         public Canvas _canvas;
